When this skirmish is won while others of the three linked ones are still outstanding, the allied roles leave, the screen fades back in and the conversation simply ends. Nothing tells the player that more battlefields need help, or how many, so the condition for the closing story stays hidden. After the fade back, role -1 should say a short line that distinguishes two skirmishes left from one left. If none are left, no such line should appear. The closing story must still start under exactly the same conditions as today.

After fight 664 ends, the coroutine picks between two outcomes. If flags 3101, 3102 and 3103 are all set and 1955 is clear, it runs CME33008, the shared closing story. Otherwise it takes the branch that ends by disabling roles 435, 436 and 437, waiting one second and fading the screen back with WaitFadeTime(0f, 1.0f). Straight after that, StartTalk(false) closes the conversation. The three flags already hold the player's progress through the linked skirmishes, but after the fight that progress only decides the branch. It is never put into words.

That is an awkward moment to stay silent. The allies have just vanished and the player is back on the map with no statement that anything is left to do. The code knows whether one or two skirmishes are outstanding at exactly this point, so this is the natural place to say so. A mission message might be another way, but it would need a message id that I would have to invent and that the game data probably lacks. A spoken line through WaitTalkMsg needs only text.

The present condition collapses the three flags to a yes or no, which is too little for the new line. I want a count of the clear flags, taken once after WaitFightOver, and I want both the branch and the line to use it. A count of zero means precisely that all three flags are set, so testing remaining == 0 together with the unchanged 1955 check selects the closing story in the same cases as before. Keeping the old three-way test beside a separate count would also work, but then two lists of the same flags would have to agree.

Two examples make the difference concrete. Suppose 3101 is set, 3102 and 3103 are clear, and 1955 is clear. Today the condition is false, the allies leave, the screen returns and the talk ends. With the count, remaining is 2, the same branch runs, and after the fade role -1 says that two battlefields still need support. If 3102 is set as well, remaining is 1 and the line speaks of the last battlefield instead. With all three set and 1955 clear, remaining is 0 and CME33008 starts, as it does now.

One corner needs care. The branch without the closing story is also taken when all three flags are set but 1955 is already set. There the count is 0, and a line about remaining battlefields would be false. The call is therefore guarded by remaining > 0, and that case stays as quiet as it is today. Since the count can only be 1 or 2 when the line is shown, two fixed texts are enough and no number formatting is needed.

The position matters too. Before the fade back the line would probably appear over a dark screen, so it belongs after WaitFadeTime(0f, 1.0f) and before StartTalk(false), while the conversation is still open. The helper closes its message window with CloseTalkMsg itself, so nothing should be left on screen when the talk ends. The visible cost is one more line in the conversation on this path, which is the point of the change.

The flags mark a skirmish as taken on, not strictly as won: 3101 is raised before its own fight starts. At the point where I count, fight 664 is over, so this is harmless for 3101. The scripts for the other two skirmishes probably follow the same pattern, and I assume only one of them runs at a time, which still has to be checked. They will not speak the new line themselves, because this change is confined to this skirmish. I keep both helpers private, since nothing else needs them.

A test should pin down the four outcomes: two flags clear gives the line for two, one clear gives the line for the last one, whichever of 3102 and 3103 it is, none clear with 1955 clear gives the closing story and no line, and none clear with 1955 set gives neither. It should also confirm that the line comes after the fade and that StartTalk(false) is still reached afterwards. The summary comment at the top describes this branch, so it has to mention the line as well.

@@ -3,7 +3,8 @@
  * once, guarded by flag 3101, which DoTalk sets first. DoTalk shows a line, runs fight 664 and
  * waits for it to end. If 3101, 3102 and 3103 are then all set, CME33008 plays the shared closing
  * story and DisableNPC removes all sixteen battlefield roles. Otherwise roles 435–437 turn, speak,
- * play motions and are disabled, and roles 427 and 428 are removed.
+ * play motions and are disabled, and roles 427 and 428 are removed. Role -1 then says whether one
+ * or two of the linked skirmishes are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,11 @@
         yield return StartCoroutine(GameTalk.CallFight(664));
         yield return StartCoroutine(GameTalk.WaitFightOver());
 
-        // Completion order does not matter: the last of the three fights to finish sees all flags
-        // set and runs CME33008. The 1955 check stops a replay.
-        if (GameTalk.GetFlag(3101) && GameTalk.GetFlag(3102) && GameTalk.GetFlag(3103) &&
-            GameTalk.GetFlag(1955) == false)
+        int remaining = CountRemainingFights();
+
+        // Completion order does not matter: the last of the three fights to finish sees none
+        // remaining and runs CME33008. The 1955 check stops a replay.
+        if (remaining == 0 && GameTalk.GetFlag(1955) == false)
             yield return StartCoroutine(CME33008());
       
 
@@ -83,9 +85,39 @@
 
             yield return StartCoroutine(GameTalk.WaitTime(1.0f));
             yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.0f));
+
+            // Said only once the screen is back. With none remaining, this branch is reached only
+            // when 1955 is already set, and there is nothing left to point out.
+            if (remaining > 0)
+                yield return StartCoroutine(WaitRemainingTalk(remaining));
         }
         GameTalk.StartTalk(false);
         yield return null;
+    }
+
+    // Counts the linked skirmishes whose flag is still clear. DoTalk sets 3101 before its own
+    // fight, so this skirmish is never counted once that fight is over.
+    private int CountRemainingFights()
+    {
+        int remaining = 0;
+        if (GameTalk.GetFlag(3101) == false)
+            remaining++;
+        if (GameTalk.GetFlag(3102) == false)
+            remaining++;
+        if (GameTalk.GetFlag(3103) == false)
+            remaining++;
+        return remaining;
+    }
+
+    // Only called with 1 or 2 remaining.
+    private IEnumerator WaitRemainingTalk(int remaining)
+    {
+        string msg = "還有兩處戰場需要支援，得快些趕去！";
+        if (remaining == 1)
+            msg = "只剩最後一處戰場了，快去支援吧！";
+
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, msg));
+        GameTalk.CloseTalkMsg();
     }
 
     public IEnumerator CME33008()
